The VR tests only cover going home from the end panel with the Daydream controller click. The Cardboard path, where the end panel's target has to be chosen by gaze like the start target is, is never ridden to the end. Nothing checks that a click in the middle of the ride, before the end panel exists, leaves the player in the desert. A regression in either place would pass unnoticed. The tests should pin down both: gazing at the end target long enough returns to the main menu, while glancing away or clicking too early does not.

The file drives the VR ride through three tests. The two Cardboard tests stop once the ride has started: one checks how long the start gaze takes, the other checks that looking away resets it. Only the Daydream test rides on. It counts 500 frames, asserts that `Host.Find("Home")` is still null, counts 510 more, asserts `CarRun.End` and the Home target, then clicks and expects "StartScene" in portrait with `UIMainMenu/VR` present. So the ending is exercised for one input mode only, and the header comment's claim that the end panel's target goes home is checked for the click alone.

Cardboard has no click, so going home there has to go through the gaze fill. The pointer is shrunk to zero scale when the ride starts, which the first test asserts. It therefore has to come back for the end panel, and the gaze timer has to run again against a new target. None of this is covered. A Cardboard rider could be stuck on the end panel and every test would still pass.

The Daydream test has a smaller gap. It clicks before the start target is hit and after the end panel appears, but never during the ride itself. A click that hits nothing mid-ride should neither end the ride nor load a scene. I want that pinned down where the test already sits between its two frame counts.

For the Cardboard ending I need to know when the end panel shows. Reusing a fixed frame count copied from the Daydream test is fragile. The gaze fill would start counting whenever Home appears, so any slack in the count shifts the fill I want to assert. I'll add a small helper instead that steps `PlayerLoop.Frame()` until `Host.Find("Home")` is non-null. It fails with a message once 1100 frames pass. That bound sits above the roughly 1010 frames the Daydream ride needs after its click. After the loop it asserts `CarRun.End`. The test then starts its gaze from the first frame the target exists.

I won't use that helper in the Daydream test. Its two fixed counts show that Home is absent at 500 frames and present by 1010, and a loop would weaken that. Only the three main-menu asserts at its end move into a second helper, `AssertAtMainMenu`, unchanged, so both ending tests check the same arrival state.

The new Cardboard test enters with `EnterVr("Cardboard", 5)` and waits 101 frames. The first test shows this is past the start threshold: with a fill of 0.01 to 0.05 after entry, the ride is not started after 95 minus the rounded fill and is started 6 frames later. It asserts the ride started, rides to the end, and asserts the pointer's x scale is no longer 0. It then mirrors the look-away test. After 45 frames of gaze the fill should lie between 0.4 and 0.5, since it gains about 0.01 a frame. That value is 0.45 or 0.46 depending on whether the appearing frame already counts. Turning `Input.gyro.attitude` to 90 degrees for one frame should drop the fill to 0 and leave the level "DesertVr". After 90 frames back at identity, the gaze is still short of 100, so the level is still "DesertVr". Twenty more frames cover the rest of the gaze and the load, which took at most 10 frames after the Daydream click. Then the main-menu asserts must hold.

In the Daydream test, the mid-ride click goes right after the existing `Assert.Null(Host.Find("Home"))`. It sets `AndroidDevice.ControllerClick`, runs one frame, clears it, and asserts the level is still "DesertVr" and `CarRun.End` is false. Since that frame comes out of the ride, the following wait becomes 509 frames. That keeps the total at 1010 and leaves the existing end assertions where they were.

On the timing, the current Daydream test asserts Home present after 3 + 500 + 510 frames from the start click. Under the new lines that check sits at the same frame count. In the Cardboard test, if Home appears at frame N after the start, the fill reads about 0.45 at N + 45 and 0 at N + 46. The level is still the desert at N + 136 and is the main menu by N + 156.

One edge case is that the ride loop must not spin forever if Home never appears. The assertion inside the loop stops it at 1100 frames with a clear message instead of hanging the run. Another is that the gyro must be restored to identity before the remaining gaze, as the existing look-away test does. Otherwise the test would depend on wherever the last glance left the view. The pointer scale check matters on its own: it is the only thing that says the gaze pointer comes back after being hidden for the ride.

The header comment already says the end panel's target goes home. I'll extend it to say this works by the same gaze or click that starts the ride, which is what the new test now checks.

@@ -1,5 +1,5 @@
 // The VR ride: entered from the main menu, started by gaze (Cardboard) or by the controller's click
-// (Daydream), ridden to the end panel, whose target goes home.
+// (Daydream), ridden to the end panel, whose target goes home by the same gaze or click.
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +17,24 @@
 	}
 
 	static UISprite Pointer => Host.Find("Pointer").GetComponent<UISprite>();
+
+	// Rides on until the end panel's Home target shows, failing if the ride outlasts the bound.
+	static void RideToTheEnd()
+	{
+		for (int i = 0; Host.Find("Home") == null; i++)
+		{
+			Assert.True(i < 1100, "the ride did not reach the end panel");
+			PlayerLoop.Frame();
+		}
+		Assert.True(CarRun.End);
+	}
+
+	static void AssertAtMainMenu()
+	{
+		Assert.Equal("StartScene", Application.loadedLevelName);
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Assert.NotNull(Host.Find("UIMainMenu/VR"));
+	}
 
 	[Fact]
 	public void GazeAtTheStartTargetFor100FramesStartsTheRide()
@@ -75,7 +93,13 @@
 		Assert.True(car.position.magnitude > 20);
 		Assert.InRange(Vector3.Distance(rig.position, car.position), 3f, 4f);
 		Assert.Null(Host.Find("Home"));
-		PlayerLoop.Frames(510);
+		// A click mid-ride hits nothing: the ride goes on and no scene loads.
+		AndroidDevice.ControllerClick = true;
+		PlayerLoop.Frames(1);
+		AndroidDevice.ControllerClick = false;
+		Assert.Equal("DesertVr", Application.loadedLevelName);
+		Assert.False(CarRun.End);
+		PlayerLoop.Frames(509);
 		Assert.True(CarRun.End);
 		Assert.NotNull(Host.Find("Home"));
 
@@ -83,8 +107,29 @@
 		PlayerLoop.Frames(1);
 		AndroidDevice.ControllerClick = false;
 		PlayerLoop.Frames(10);
-		Assert.Equal("StartScene", Application.loadedLevelName);
-		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-		Assert.NotNull(Host.Find("UIMainMenu/VR"));
+		AssertAtMainMenu();
+	}
+
+	[Fact]
+	public void GazeAtTheHomeTargetAfterTheRideGoesToTheMainMenu()
+	{
+		EnterVr("Cardboard", 5);
+		PlayerLoop.Frames(101);
+		Assert.True(CarRun.IsStarted);
+		RideToTheEnd();
+		Assert.NotEqual(0, Pointer.transform.localScale.x);
+
+		// Half a gaze, then a glance away: the fill starts over and nothing loads.
+		PlayerLoop.Frames(45);
+		Assert.InRange(Pointer.fillAmount, 0.4f, 0.5f);
+		Input.gyro.attitude = Quaternion.Euler(0, 90, 0);
+		PlayerLoop.Frames(1);
+		Assert.Equal(0, Pointer.fillAmount);
+		Assert.Equal("DesertVr", Application.loadedLevelName);
+		Input.gyro.attitude = Quaternion.identity;
+		PlayerLoop.Frames(90);
+		Assert.Equal("DesertVr", Application.loadedLevelName);
+		PlayerLoop.Frames(20);
+		AssertAtMainMenu();
 	}
 }
